In the relic browser, the page bar's position depends on how many relics the first page happens to show. With fewer than fifteen matches, the bar is drawn on top of the grid. That happens when the pool is small or when a search is still active from an earlier window. With zero matches, the bar lands at the top of the grid.

The grid rows also only line up because the window is opened at one particular x offset.

The grid and the page bar should always keep the same fixed layout, whatever the first page contains and wherever the window is placed.

Initialize draws the search bar, moves the shared cursor with hr, runs container if a player exists, and then calls PageBar. PageBar places its panel at `new Vector3(0, elementY, 0)`, so the bar goes wherever the cursor happens to be after the grid step. The comment above the if claims container leaves elementY below its last row. That is only true when the page's last row is full.

container resets the cursor to elementX = -200 and elementY = 125. It then calls hr after every third cell, and hr lowers elementY by 60. The cursor therefore ends at 125 minus 60 times (count / 3), rounded down. For fifteen cells that is -175, just under the fifth row at -115, and the bar sits where it should.

Take four matches instead. The cells land at (-200, 125), (0, 125), (200, 125) and (-200, 65). Only one hr runs, so elementY ends at 65 and the page bar is drawn at y = 65, right across the second row.

Fourteen matches give four hr calls and elementY = -115. That is the same y as the last, partial row, so the bar covers it.

Zero matches leave elementY at 125, and the bar sits on the grid's top row. Only the no-player branch hard-codes -175.

This is not a rare case. searchText is static and the input field is pre-filled from it. A window built while a narrow search is still set starts on a short first page. So does a run whose relic pool, after the "Relic/IDS" filter, holds fewer than fifteen relics.

There is a second cursor problem in the same loop. Column positions come from elementX, which CreateItemButton advances by 200 per cell. The first row starts at the hard-coded -200, but hr sends every later row back to initialX, which is x + 50.

The program builds this window with x = -250, so initialX is -200 and the two agree by coincidence. With x = -100, the first row would sit at -200, 0 and 200, and every later row at -50, 150 and 350. The grid reset says "top-left corner" but only honours it for the first row.

The root cause is that the grid and the page bar share one mutable cursor with the search bar, and their positions fall out of the order and count of calls. I could patch PageBar to always use -175. I could also add an hr after a partial last row, or make container reset elementX to initialX. Each of these fixes one symptom and still leaves the layout depending on side effects of earlier calls.

I will instead give the grid fixed geometry: three columns, top-left cell at (-200, 125), steps of 200 across and 60 down. Cell i on a page goes to column i % 3 and row i / 3, computed directly. CreateItemButton receives its position as a parameter and no longer touches elementX. It is private and only container calls it, so changing the signature is safe. Dropping the `elementX += 200` also means the cursor is no longer moved as a side effect of drawing cells.

The page bar gets a fixed y: one row step below the last row of a full page. The full-page row count is pageSize rounded up over the column count, which is (15 + 2) / 3 = 5, so the bar sits at 125 - 5 × 60 = -175. That is exactly where a full page put it before, so the normal case looks the same. It is also the value the no-player branch already hard-coded, so that else branch and its assignment go away.

I keep these as static fields and read-only properties next to pageSize, so the page size and layout stay in one place. If pageSize ever changes, the bar moves with it. The existing coordinate values (-200, 125, 60, 200, -175) stay identical. The grid cells still live inside ItemPanel and the bar still lives in Panel, as before.

Re-running the earlier examples under the new layout: four matches put cells at (-200, 125), (0, 125), (200, 125) and (-200, 65), with the bar at -175 below an empty area rather than over row two. Fourteen matches fill rows at 125, 65, 5, -55 and a two-cell row at -115, with the bar still at -175. Zero matches show an empty grid and the bar at -175. With x = -100, every row starts at -200.

The search bar and AddToggle still use the elementX/elementY cursor, and hr is still called in Initialize after the search bar, so hr stays. The field comment that says the cursor is shared by every builder method becomes false, as do the Initialize, container and CreateItemButton comments about the cursor and hr. I will rewrite those. The onEndEdit and page-button callbacks only call TryGetData and container and refresh the label, and container now ignores the cursor. A rebuild is therefore unaffected by whatever the cursor holds after the search bar or a toggle.

A test for this layout should build the window with a pool or search that yields fewer than fifteen matches, including zero, and check two things. The page bar's local y must be -175 in every case. The cells must sit at -200, 0 and 200 across and 125 minus 60 per row down. The same check should hold when the window is built with an x other than -250. A full page must still produce exactly the old positions, so nothing visibly moves for the common case.

@@ -30,8 +30,10 @@
         static int initialX = 0;
         static int initialY = 0;
         /// <summary>
-        /// elementX and elementY form a layout cursor shared by every builder method: each element
-        /// is placed at the cursor, which then advances, so the order of calls decides positions.
+        /// elementX and elementY form a layout cursor for the search bar and AddToggle: each
+        /// element is placed at the cursor, which then advances, so the order of calls decides
+        /// their positions. The relic grid and the page bar do not read or move the cursor; their
+        /// positions come from the fixed grid geometry below.
         /// </summary>
         static int elementX = 0;
         static int elementY = 0;
@@ -46,6 +48,25 @@
         /// Page size of fifteen, used both to slice the list and to count pages.
         /// </summary>
         static int pageSize = 15;
+        /// <summary>
+        /// Fixed grid geometry. Cell i of a page sits in column i % gridColumns and row
+        /// i / gridColumns, measured from the top-left cell at (gridLeft, gridTop) inside
+        /// ItemPanel, so every row starts at the same X whatever offset the window was built with.
+        /// </summary>
+        static int gridColumns = 3;
+        static int gridLeft = -200;
+        static int gridTop = 125;
+        static int cellStepX = 200;
+        static int cellStepY = 60;
+        /// <summary>
+        /// Rows needed for a full page, rounded up: fifteen cells in three columns give five.
+        /// </summary>
+        static int gridRows { get { return (pageSize + gridColumns - 1) / gridColumns; } }
+        /// <summary>
+        /// The page bar sits one step below the last row of a full page, however many cells the
+        /// current page holds: 125 - 5 × 60 = -175.
+        /// </summary>
+        static int pageBarY { get { return gridTop - gridRows * cellStepY; } }
         static string searchText = "";
         /// <summary>
         /// Page label, created only once; because the field is static, later instances reuse the
@@ -78,18 +99,13 @@
             // hr puts X back at the row start and lowers Y by 60.
             hr();
 
-            // Without a player there is no relic pool, so the grid is skipped and Y is set to
-            // where a full grid would end. When container does run, it leaves elementY below its
-            // last row, so the page bar follows the grid.
+            // Without a player there is no relic pool, so the grid is skipped; the page bar is
+            // still drawn. The bar's position does not depend on how many cells the first page
+            // holds, so a short or empty first page cannot pull it up over the grid.
             if (TryGetData())
             {
                 container();
             }
-            else
-            {
-                elementY = -175;
-            }
-            // The page bar is placed at whatever elementY the grid step left.
             PageBar(Panel);
 
         }
@@ -130,7 +146,8 @@
             // RelicWindow.page explicitly.
             var page = UIControls.createUIPanel(panel, "40", "500");
             page.GetComponent<Image>().color = UIControls.HTMLString2Color("#424242FF");
-            page.GetComponent<RectTransform>().localPosition = new UnityEngine.Vector3(0, elementY, 0);
+            // Always below the space a full page occupies, not at the layout cursor.
+            page.GetComponent<RectTransform>().localPosition = new UnityEngine.Vector3(0, pageBarY, 0);
 
             var colorSprite = UIControls.createSpriteFrmTexture(UIControls.createDefaultTexture("#7AB900FF"));
             // The label is built only on the first call and kept afterwards.
@@ -178,9 +195,8 @@
         {
             //物品数据检索
             {
-                // The cursor is reset to the grid's top-left corner; each row then steps down by
-                // 60 through hr.
-                elementX = -200; elementY = 125;
+                // Cell positions are computed from each cell's index on the page, so the shared
+                // cursor is neither read nor moved here.
                 // Entries recorded on the previous rebuild are destroyed with the previous panel,
                 // and the list is emptied so it holds only this page's buttons.
                 foreach (var btn in ItemButtons)
@@ -198,22 +214,20 @@
                 // GetItemData also updates maxPage as a side effect.
                 foreach (var item in GetItemData())
                 {
+                    // Three cells per row: the fourth cell starts the second row at
+                    // (gridLeft, gridTop - cellStepY) = (-200, 65).
+                    int column = count % gridColumns;
+                    int row = count / gridColumns;
+                    var position = new Vector3(gridLeft + column * cellStepX, gridTop - row * cellStepY, 0);
                     // Each lambda captures its own loop item, so the dialog and SpawnItem act on
                     // the relic of that cell.
-                    var b1 = CreateItemButton("获得", GetItemName(item), GetItemIcon(item), ItemPanel, () => {
+                    var b1 = CreateItemButton("获得", GetItemName(item), GetItemIcon(item), ItemPanel, position, () => {
                         SpawnEquipmentInputDialog("获得", GetItemDescription(item), () => {
                             SpawnItem(item);
                         });
                     });
                     ItemButtons.Add(b1);
                     count++;
-                    // After every third cell a new row starts. A full page of 15 gives five rows,
-                    // ending at elementY = 125 - 5 × 60 = -175.
-                    if (count % 3 == 0)
-                    {
-                        hr();
-                    }
-
                 }
             }
 
@@ -304,11 +318,11 @@
 
         }
         /// <summary>
-        /// Draws one relic cell at the cursor (background, white icon frame holding the sprite,
-        /// name text and action button) and returns only the button. X then advances by 200, so
-        /// 190-wide cells leave a 10 gap, and a row starting at -200 uses -200, 0 and 200.
-        /// </summary>
-        private static GameObject CreateItemButton(string ButtonText, string ItemName, Sprite ItemIcon, GameObject panel, UnityAction action)
+        /// Draws one relic cell at the given position (background, white icon frame holding the
+        /// sprite, name text and action button) and returns only the button. The layout cursor is
+        /// left alone. Cells are 190 wide, so a column step of 200 leaves a 10 gap.
+        /// </summary>
+        private static GameObject CreateItemButton(string ButtonText, string ItemName, Sprite ItemIcon, GameObject panel, Vector3 position, UnityAction action)
         {
             //物品按钮
             int width = 190;
@@ -316,7 +330,7 @@
             string textcolor = "#FFFFFFFF";
             GameObject itemp = UIControls.createUIPanel(panel, height.ToString(), width.ToString());
             itemp.GetComponent<Image>().color = UIControls.HTMLString2Color("#455A64FF");
-            itemp.GetComponent<RectTransform>().localPosition = new Vector3(elementX, elementY, 0);
+            itemp.GetComponent<RectTransform>().localPosition = position;
             GameObject itemicon = UIControls.createUIPanel(itemp, height.ToString(), "50");
             itemicon.GetComponent<Image>().color = UIControls.HTMLString2Color(textcolor);
             itemicon.GetComponent<RectTransform>().anchoredPosition = new Vector2(70, 0);
@@ -334,7 +348,6 @@
             spawnbutton.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 20);
             spawnbutton.GetComponent<RectTransform>().localPosition = new Vector3(-50, -10, 0);
 
-            elementX += 200;
             return spawnbutton;
         }
 
